A solid can hold several regions, but adding it to the drawing makes an object from the first region only, and projecting it returns only that region's outlines. The other regions vanish without any sign. We want every region drawn, one object per region, and every region's bottom and top outlines in the projection, with the first region's outlines still leading. The existing call that adds a solid should keep returning a single object, the first one made, and callers also need a way to get all the objects made. Solids with one region or none must behave as they do today.

The record behind a Solid keeps its regions in an indexed collection with a Count. Both members that consume it, solid and project, ask whether that Count is zero and then read index 0 and nothing else. The comment in solid says so openly: only the first region is used. So the class accepts several regions as a state but treats every solid as if it had one.

The loss is silent. With two regions, solid still returns a valid Ename and project still returns true, so a caller has no reason to suspect that half of the shape is missing. Returning false or null for more than one region would at least be honest, but it would turn a partly working case into a failing one. Handling all the regions is the useful answer.

Take a solid with z0 = 0 and height = 3 whose first region has an outer loop and one hole, and whose second region is a single outer loop. Today project copies the first region at height 0 and again at height 3, and each copy contributes two loops, so vis ends up with four entries. With every region handled, the second region adds one loop at each height, and vis holds six entries. For the same solid, solid calls Main.obj_make once today and will call it twice.

For the drawing side I have to decide what several regions become. One option is to merge all loops into one Vertex2Array and store that as REG in a single object. I reject that: a merged list no longer says which loop is an outer boundary and which is a hole of which region, and whatever reads REG later probably expects the loops of one region. One object per region keeps the stored data in exactly the shape it has now, with the same keys and the same kind of value under each.

That choice raises the question of the return value, because solid hands back one Ename and callers rely on that. I keep the signature and return the first object made, which for a one-region solid is the same object as today. A caller that wants to group, move or delete what was drawn needs the rest too, so I add solidAll, which fills a list and reports through a bool, in the same ref-and-bool form that project already uses. solid then becomes a thin call on top of it, so there is only one loop that makes objects.

The null cases need care. Without regions the loop in solidAll does not run, the list of made objects stays empty, solidAll returns false and solid returns null, as it does now. If Main.obj_make returns null for the only region, solid returns null today, and it still will, because null results never enter the list. solidAll assigns the caller's list only after at least one object exists, so on failure the caller keeps what it passed in.

A mixed result is new: one region may yield an object while another does not. I leave the objects that were made and skip the failed one, so the list can be shorter than the region count, and solid returns the first name that is usable. Undoing the successful objects would need a way to delete them, and I do not want to bring that into this class for a case whose likelihood I cannot judge. The comment beside the null test states this so that nobody reads list positions as region numbers.

The matrix, the height, z0 and the layer sit on the record and not on the individual region, so they apply to every object alike. I still build a new Matrix3d and a new DataItem for each object and do not share one pair across the loop. Main.obj_make probably only reads them, but separate instances keep that question from mattering. It also means the body that fills the object data can stay as it is, inside a private helper that takes the record and a region index.

For the projection I considered looping over heights first and regions inside that. That would interleave the second region's bottom face between the first region's bottom and top faces. Going region by region, with bottom before top inside each, keeps the entries that vis contains today as the leading entries of the new result, in the same order. In the example, positions 0 to 3 remain the four loops of the first region, and positions 4 and 5 are the second region's bottom and top loops.

The combined matrix is computed once before the loop and passed on. It is already applied to two faces in the present code, so applying it to more is no new assumption. The early return for a solid without regions stays in front, which means vis and hidden are still left untouched in that case and are replaced only when there is something to project. The hidden array also stays empty as before; hidden line removal is a different job, and overlapping outlines of neighbouring regions will simply both appear in vis.

Both members currently contain the same few lines that copy a region into a fresh Vertex2Array. With an index in play I would rather have that once, so a small helper returns a copy of the region asked for. The copy matters: project moves and transforms the face in place, and without it the solid's own geometry would drift with each projection. Keeping it in one spot makes it harder to lose that property later.

Some comments become false with this. The header and the remark in Vertex2Array.move both name Solid.project as the place that chains move and transformBy, and that chain will now live in the per-region helper. The descriptions above solid and project need to speak of all regions, and the remark that a face is a copy of the first region has to go. The remark about an outer loop and a hole adding four entries remains right, since it speaks of a single region.

On the calling side, the extrusion dialog sets the layer on a solid conditionally before going on with it. That keeps working, because the layer is on the record and every object takes it from there. What I would still check is whether some caller attaches further data to the Ename returned by solid; for a solid with several regions it would reach only the first object, and solidAll is the call to switch to there.

A test should pin down the one-region case first: one object, the same return value, and four entries in vis for an outer loop with a hole. Then the two-region example: two names from solidAll in region order, with the first object's name being what solid would return, and six entries in vis whose first four match the one-region result. A solid without regions should give null, false and untouched arguments. Finally, projecting the same solid twice should give equal outlines, which guards the copying of regions.

@@ -4,7 +4,8 @@
  * them as DataItem, strings or filled records. The dialog helpers run an edit form and report kOk
  * or kCancel. They write results back through Main.cfgSet or Main.bezSet only after OK. The
  * geometry members move and transform vertex arrays and return the same instance, so calls can be
- * chained, and Solid.project chains them this way. Solid and LayerProp read and write the records
+ * chained, as Solid does to place the faces it projects. A Solid with several regions is drawn
+ * and projected with all of them. Solid and LayerProp read and write the records
  * behind their native pointers through CplNative.Get.
  */
 using System;
@@ -404,7 +405,7 @@
         public Vertex2Array move(Vector3d v)
         {
             // Each vertex array is replaced by its moved result; returning this lets calls chain,
-            // as Solid.project does with move and transformBy.
+            // as Solid.regionProject does with move and transformBy.
             for (int i = 0; i < len(); i++)
             {
                 setVertexArrayAt(i, getVertexArray(i).move(v));
@@ -477,6 +478,19 @@
             return CplNative.Get<CplNative.SolidRec>(m_pSolid);
         }
 
+        // copy of region "i" with all its loops
+        private static Vertex2Array regionAt(CplNative.SolidRec s, int i)
+        {
+            Vertex2Array reg = new Vertex2Array();
+            unsafe
+            {
+                // The region is copied, so moving or transforming the result leaves the solid's
+                // own region as it was.
+                CplNative.Vll(reg.m_pVll).l = s.regions[i].Copy().l;
+            }
+            return reg;
+        }
+
         public Solid transformBy(Matrix3d mtx)
         {
             CplNative.SolidRec s = rec();
@@ -496,22 +510,48 @@
         //
         // solid
         //
-        // adds the solid to the drawing (object data: TYPE 3DSOLID, REG, HEIGHT, Z0, MTX, LAYER)
+        // adds the solid to the drawing, one object per region (object data: TYPE 3DSOLID, REG,
+        // HEIGHT, Z0, MTX, LAYER), and returns the first object made
         public Ename solid()
         {
+            List<Ename> objs = null;
+            // Without any region, no object is made and null is returned.
+            return solidAll(ref objs) ? objs[0] : null;
+        }
+
+        //
+        // solidAll
+        //
+        // adds the solid to the drawing as solid does and hands out all the objects made, in the
+        // order of the regions
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool solidAll(ref List<Ename> objs)
+        {
             CplNative.SolidRec s = rec();
-            // Without any region, no object is made and null is returned.
-            if (s.regions.Count == 0)
-            {
-                return null;
-            }
-            Vertex2Array reg = new Vertex2Array();
-            unsafe
-            {
-                // Only the first region is used, and it is copied, so the solid's own region is
-                // left as it was.
-                CplNative.Vll(reg.m_pVll).l = s.regions[0].Copy().l;
-            }
+            List<Ename> made = new List<Ename>();
+            for (int i = 0; i < s.regions.Count; i++)
+            {
+                Ename obj = regionMake(s, i);
+                // A region for which no object could be made leaves no entry, so the list may be
+                // shorter than the number of regions.
+                if (obj != null)
+                {
+                    made.Add(obj);
+                }
+            }
+            // When nothing was made, objs keeps whatever the caller passed in.
+            if (made.Count == 0)
+            {
+                return false;
+            }
+            objs = made;
+            return true;
+        }
+
+        // makes the object of region "i"; height, z0, matrix and layer are the same for all regions
+        private static Ename regionMake(CplNative.SolidRec s, int i)
+        {
+            Vertex2Array reg = regionAt(s, i);
             Matrix3d mtx = new Matrix3d();
             // The 16 values of the solid's matrix are copied into a new Matrix3d, which is handed
             // to obj_make together with the object data.
@@ -528,7 +568,8 @@
         //
         // project
         //
-        // outlines of bottom and top face seen through "mtx" into "vis" (no hidden line removal:
+        // outlines of bottom and top face of every region seen through "mtx" into "vis", region by
+        // region and in each the bottom face before the top face (no hidden line removal:
         // "hidden" stays empty)
         [return: MarshalAs(UnmanagedType.U1)]
         public bool project(Matrix3d mtx, [MarshalAs(UnmanagedType.U1)] bool hide, ref Vertex2ArrayEx vis, ref Vertex2ArrayEx hidden)
@@ -546,16 +587,25 @@
             Array.Copy(CplNative.MtxMul(CplNative.MtxOfM(mtx), s.mtx), CplNative.MtxOfM(m), 16);
             vis = new Vertex2ArrayEx();
             hidden = new Vertex2ArrayEx();
+            // The regions are projected in their stored order, so the outlines of the first region
+            // are the first entries of vis.
+            for (int i = 0; i < s.regions.Count; i++)
+            {
+                regionProject(s, i, m, vis);
+            }
+            return true;
+        }
+
+        // appends the outlines of bottom and top face of region "reg" to "vis"; "m" is the view
+        // matrix already combined with the solid's matrix
+        private static void regionProject(CplNative.SolidRec s, int reg, Matrix3d m, Vertex2ArrayEx vis)
+        {
             // One face per height: z0 = 0 and height = 3 give a bottom face at 0 and a top face at
             // 3.
             foreach (double z in new double[] { s.z0, s.z0 + s.height })
             {
-                Vertex2Array face = new Vertex2Array();
-                unsafe
-                {
-                    CplNative.Vll(face.m_pVll).l = s.regions[0].Copy().l;
-                }
-                // Each face is a fresh copy of the first region, moved up by z before the combined
+                Vertex2Array face = regionAt(s, reg);
+                // Each face is a fresh copy of the region, moved up by z before the combined
                 // matrix is applied.
                 face.move(new Vector3d(0.0, 0.0, z)).transformBy(m);
                 for (int i = 0; i < face.len(); i++)
@@ -572,7 +622,6 @@
                     vis.append(vx);
                 }
             }
-            return true;
         }
     }
 }
